Loading worksheet settings from a bundle, or resetting them, tells listeners about the text limit setting while the sheet names setting still holds its old value. A listener that reads or saves the whole object at that moment sees a mix of old and new, and a save during loading can overwrite the stored sheet names choice before it is read. Listeners should only be notified once both values are in place. They should also be notified only for a setting whose value really changed, whether by load, reset or direct assignment. Notification names and order must stay as they are.

The two properties each write their field and raise a notification straight away. That is fine when a user changes one option, but PopulateFromSettingsBundle and ResetToDefaults both go through the setters one after the other. The first notification therefore goes out while TranslateSheetNames still has whatever it held before, and anyone who reacts to it by looking at the object finds a state that is neither the old settings nor the new ones.

The load is the worse case, because reading and notifying are interleaved. The method fetches the group, reads the text limit entry, assigns it, and that assignment raises the notification. Only after every listener has returned does it read the sheet names entry from the same group. If a listener answers the first notification by calling SaveToSettingsBundle on the same bundle, the stale TranslateSheetNames goes into the group, and the following read probably picks that stale value up again. The stored choice is then lost, not merely delayed.

Take an object where TranslateSheetNames is true and the text limit is at its default, and a bundle that has no text limit entry and stores false for sheet names. Under the present lines the text limit setter runs first with the default and raises SettingTextExceeding, although nothing about it changed, and a listener reading TranslateSheetNames at that point gets true. If that listener saves, true is what it hands over for sheet names, and the load may well end with true instead of false.

With the new lines, the same bundle gives the default text limit and false as two local values before any field is touched. Both fields are then written, the text limit comparison finds no difference, and the only notification is SettingTranslateSheetNames. A listener that reads the object then sees false, and one that saves writes back exactly what was loaded.

A reset has the same half-way state without the read problem. Suppose the object holds a text limit other than the default and TranslateSheetNames is false. Today the first notification arrives with the default text limit beside false; the second arrives when both are right. Afterwards both notifications are still raised, in the same order, but each of them finds the default text limit beside true.

The core of the fix is one private method, ApplyWorksheetValues, that takes both values, works out which differ, assigns both fields and only then notifies. Reset and load call it with the pair they want. I could instead write the fields directly in each of those two methods and raise the notifications there, but then the rule about order would exist in two copies, and the setters would be a third place that knows how to notify.

Merely moving the second read ahead of the first assignment would also be tempting, since it takes only a small shuffle in the load. It would protect the stored entry from being overwritten before it is read, but the first notification would still show a mixed object, and a listener that saves would still put a wrong value in the bundle until the second notification arrives. Reset would not gain anything at all.

The setters go through the same method, each passing its own new value and the other field as it stands. The untouched field compares equal to itself, so a setter can only ever raise its own notification. This also settles the question of repeated values: assigning TranslateSheetNames the value it already has currently raises a notification, and it no longer will. I want that to be the same for direct assignment as for load and reset, because a listener has no way to tell the three apart.

That silence for unchanged values is the one thing a listener can notice beyond the timing. Code that counts on hearing something after every load, even one that changes nothing, would stop hearing it. I think that is right for a change notification, but whether any listener leans on it still has to be checked. I know that the Excel plug-in's Settings class takes a WorksheetSettings in its constructor and keeps it; that goes on working, as no public member changes its name or type.

The differences have to be computed before the fields are written, since afterwards there is nothing left to compare with. Holding them in two local flags also keeps things sane when a listener changes a setting from inside the first notification. The nested call writes its value and notifies for itself; when the outer call resumes it may raise the second notification once more, but it does not write the fields again, so the listener's value survives.

An exception during loading also behaves better. If reading the sheet names entry throws today, the text limit has already been replaced and announced. With both reads done first, a failure in either of them leaves the object as it was and no listener is told anything. I add no handling for it; the exception still reaches the caller as before.

The keys and fallbacks in the load stay the same, so a missing text limit entry still means breaking conversion and a missing sheet names entry still means true. Saving needs no change either, as it reads the two properties and those always agree with the fields. A few comments do need attention: the one in reset that promises two notifications becomes false, the field descriptions should say where the fields are written, and the remark that listeners compare against the key constant belongs beside the notifications.

A test should attach a listener that records both property values at each notification, load a bundle where both settings differ, and expect two notifications in the order text limit, then sheet names, with the final pair seen in both. A second test should have the listener save to the same bundle during the load, with false stored for sheet names, and expect false at the end in the object and the bundle. Two smaller ones should pin that loading equal values and assigning a current value raise nothing.

@@ -35,12 +35,14 @@
         #region Private fields
 
         /// <summary>
-        /// Define the textexceeding setting which will be assigned in ResetToDefaults.
+        /// Define the textexceeding setting. It is written only in ApplyWorksheetValues, together with
+        /// the translate sheet names setting.
         /// </summary>
         private TextLimit _textExceeding;
 
         /// <summary>
-        /// Define the translate sheet names setting which will be assigned in ResetToDefaults.
+        /// Define the translate sheet names setting. It is written only in ApplyWorksheetValues,
+        /// together with the textexceeding setting.
         /// </summary>
         private bool _translateSheetNames;
 
@@ -55,11 +57,9 @@
             get { return _textExceeding; }
             set
             {
-                _textExceeding = value;
-                // The notification uses the key name, which differs from the property name
-                // TextExceedingMSExcelLimitsBackwardConversion only by the Setting prefix of the
-                // constant, so listeners must compare against SettingTextExceeding.
-                OnPropertyChanged(SettingTextExceeding);
+                // The sheet names value is passed on as it stands, so only this setting can notify,
+                // and only if the value differs from the current one.
+                ApplyWorksheetValues(value, _translateSheetNames);
             }
         }
 
@@ -71,8 +71,9 @@
             get { return _translateSheetNames; }
             set
             {
-                _translateSheetNames = value;
-                OnPropertyChanged(SettingTranslateSheetNames);
+                // The text limit value is passed on as it stands, so only this setting can notify,
+                // and only if the value differs from the current one.
+                ApplyWorksheetValues(_textExceeding, value);
             }
         }
 
@@ -92,9 +93,9 @@
         /// </summary>
         public override void ResetToDefaults()
         {
-            // Both assignments go through the setters, so a reset raises two change notifications.
-            TextExceedingMSExcelLimitsBackwardConversion = DefaultTextExceeding;
-            TranslateSheetNames = DefaultTranslateSheetNames;
+            // Both defaults are in place before listeners are notified, and a setting that already
+            // has its default raises no notification.
+            ApplyWorksheetValues(DefaultTextExceeding, DefaultTranslateSheetNames);
         }
 
         /// <summary>
@@ -108,14 +109,19 @@
             // These keys share the filter's group with the other Excel settings classes, so they
             // must not collide with keys used there.
             var group = settingsBundle.GetSettingsGroup(filterDefinitionId);
+            // Read both entries before assigning either. A listener may save to this same bundle
+            // when it is notified, which would overwrite an entry that has not been read yet.
+
             // A missing entry falls back to breaking conversion, matching the value set by
             // ResetToDefaults.
-            TextExceedingMSExcelLimitsBackwardConversion = GetSettingFromSettingsGroup(group, SettingTextExceeding,
+            TextLimit textExceeding = GetSettingFromSettingsGroup(group, SettingTextExceeding,
                 DefaultTextExceeding);
             // A missing entry falls back to true, so sheet names are translated unless a bundle
             // stores false.
-            TranslateSheetNames = GetSettingFromSettingsGroup(group, SettingTranslateSheetNames,
+            bool translateSheetNames = GetSettingFromSettingsGroup(group, SettingTranslateSheetNames,
                 DefaultTranslateSheetNames);
+
+            ApplyWorksheetValues(textExceeding, translateSheetNames);
         }
 
         /// <summary>
@@ -134,5 +140,37 @@
             UpdateSettingInSettingsGroup(group, SettingTranslateSheetNames, TranslateSheetNames,
                 DefaultTranslateSheetNames);
         }
+
+        /// <summary>
+        /// Assign both worksheet values together, then notify listeners of the ones that changed.
+        /// </summary>
+        /// <remarks>
+        /// A listener may read or save the whole object while it handles a notification. Both fields
+        /// are therefore written before the first notification is raised, so that a listener never
+        /// meets one new value next to one old value.
+        /// </remarks>
+        /// <param name="textExceeding">The new value for text exceeding the Excel limits.</param>
+        /// <param name="translateSheetNames">The new value for translating sheet names.</param>
+        private void ApplyWorksheetValues(TextLimit textExceeding, bool translateSheetNames)
+        {
+            // Compare before assigning, while the old values are still available.
+            var textExceedingChanged = _textExceeding != textExceeding;
+            var translateSheetNamesChanged = _translateSheetNames != translateSheetNames;
+
+            _textExceeding = textExceeding;
+            _translateSheetNames = translateSheetNames;
+
+            // The notifications use the key names, so listeners must compare against
+            // SettingTextExceeding and SettingTranslateSheetNames.
+            if (textExceedingChanged)
+            {
+                OnPropertyChanged(SettingTextExceeding);
+            }
+
+            if (translateSheetNamesChanged)
+            {
+                OnPropertyChanged(SettingTranslateSheetNames);
+            }
+        }
     }
 }
